RecSETDialog always gives the dialog a 1024-character buffer for the template it returns, and callers have no say in that. A template longer than this cannot come back whole, however much room the caller could offer. Let callers choose how much room the returned template gets. Existing calls must keep compiling and keep the 1024 they get today.

RecSETDialog takes a template string in and hands another one back through outtemplate. The buffer for the returned text is a StringBuilder built with a literal 1024, and its Capacity goes to the native function as the length. The native side is therefore always told 1024, whatever the caller expects. The input template has no such cap, so the wrapper can accept a longer string than it can return. That matters because a template is meant to be used again: the document class passes one to RecExecuteSET along with page indices, and an incomplete one is of little use there.

The limit comes only from that literal, since the native call already takes a length. The smallest useful change is to let the caller supply the number. I add an overload of RecSETDialog with a templateLength argument just before outtemplate, and the six-argument form forwards to it with the present size. Raising the literal would only move the ceiling and would change what every current call passes. Retrying with a bigger buffer is worse here, because this call shows a dialog and a second attempt would put it in front of the user again. The output-format getters accept a caller's StringBuilder, but this method returns a plain string, so a length fits its shape better.

Take a call without the new argument. Today the builder is created with 1024 and 1024 is passed; afterwards the forwarded value is 1024 as well, so the native function receives the same length. Now take a caller who expects about 3000 characters. Today that caller still gets 1024 and cannot ask for more. With templateLength set to 4096, the builder has a capacity of 4096 and the native function is told 4096. The value is not doubled, in keeping with how this call already counts its buffer.

At the edges I rely on StringBuilder. A negative templateLength makes its constructor throw ArgumentOutOfRangeException before the dialog opens, which is a clear enough answer to a programming mistake. Zero selects the builder's own default capacity, and because the call passes Capacity rather than the argument, the length still matches the real buffer. What the native function does when the text does not fit, whether it fails or cuts the text short, still has to be checked; I leave that behaviour alone. It probably counts a terminating zero within the length, so callers should allow a little slack.

The 1024 moves into a named private constant, and the summary that quotes the number has to be split so that each form describes its own length. A test needs the native library and someone to answer the dialog, so the practical checks are narrow: the six-argument call still compiles and passes 1024, a larger templateLength reaches the native call unchanged, a template longer than 1024 characters comes back whole when given enough room, and a negative length throws without any dialog appearing.

@@ -42,6 +42,10 @@
         /// other compile-time contexts.
         /// </summary>
         internal const int _FT_TEXTLEN = 256;
+        /// <summary>
+        /// Buffer length RecSETDialog uses for the returned template when the caller gives none.
+        /// </summary>
+        private const int SET_TEMPLATELEN = 1024;
 
         /// <summary>
         /// The Unicode CharSet pairs with the "W" entry point, so both strings are marshalled as
@@ -967,8 +971,8 @@
             , int nBuffLength);
 
         /// <summary>
-        /// The length passed is the builder's Capacity, 1024, not doubled as in the output-format
-        /// getters. A null indices array is sent as a null pointer with a count of 0.
+        /// Gives the returned template a buffer of SET_TEMPLATELEN, 1024; the overload below takes
+        /// the length from the caller.
         /// </summary>
         public static RECERR RecSETDialog(
             IntPtr hWnd
@@ -978,7 +982,25 @@
             , string settemplate
             , out string outtemplate)
         {
-            StringBuilder strBuilder = new StringBuilder(1024);
+            return RecSETDialog(hWnd, sid, hDoc, indices, settemplate, SET_TEMPLATELEN, out outtemplate);
+        }
+
+        /// <summary>
+        /// templateLength sizes the buffer for the returned template. The length passed is the
+        /// builder's Capacity, not doubled as in the output-format getters. A null indices array is
+        /// sent as a null pointer with a count of 0.
+        /// </summary>
+        public static RECERR RecSETDialog(
+            IntPtr hWnd
+            , int sid
+            , IntPtr hDoc
+            , int[] indices
+            , string settemplate
+            , int templateLength
+            , out string outtemplate)
+        {
+            // A negative length throws here, before the dialog is shown.
+            StringBuilder strBuilder = new StringBuilder(templateLength);
 
             RECERR err = _RecSETDialogW(hWnd, sid, hDoc, indices, indices == null ? 0 : indices.Length,
                 settemplate, strBuilder, strBuilder.Capacity);
